When a delivery target's domain, name or version is rejected, the message only repeats the value, as in "Invalid domain: '...'.", whether the value is too long or contains a forbidden character. The message should keep that opening and then say which rule was broken, giving the actual and permitted length, or the offending character and its position, so callers can correct the value without guessing. Which values are accepted must not change.

Each of the three checks folds two different rules into one condition: the value is longer than its limit, or it fails the identifier test. Both outcomes reach the same throw, and its text holds nothing but the value. By then the reason is lost, because the length comparison and the character test have been joined with an or, and IsDeliveryTargetIdentifier hands back only a bool even though the regex behind it knows exactly where the bad character is.

Take the 17-character domain ABCDEFGHIJKLMNOPQ. Every character is fine, yet today the message is "Invalid domain: 'ABCDEFGHIJKLMNOPQ'.", which gives no hint that the limit is 16. With the new lines it goes on to say that the length is 17 characters but at most 16 are allowed. The name "my app" is well under 40 characters and today gives "Invalid name: 'my app'."; it will go on to say that the character ' ' at position 3 is not allowed, followed by the permitted set. Positions count from 1, since the message is meant for a person, so I add one to the match index.

I could split the condition inside each of the three methods, but that would mean six throws with nearly the same wording, which would soon drift apart. The methods differ only in the noun and the limit, so one shared check that takes both is enough, and each method keeps its own constant. That check replaces the bool helper, whose remaining use would have been to discard the very detail I want. Using Match on the same regex instead of IsMatch yields the character and its index without a second scan or a second definition of what is legal.

The accepted set stays exactly as it is: the same greater-than comparison, the same limits of 16, 40 and 16, and the same pattern. The length is still tested first, so a value that breaks both rules reports only its length, and the character problem appears once the value has been shortened. The exception is still an ArgumentException carrying variableName, and its text still opens with "Invalid domain: '...'." or the matching wording for name and version. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The permitted set is spelled out as a-z and A-Z because the pattern rejects accented letters, and a plain "letters" would mislead someone who typed one.

Tests should pin down the boundary for each part: 16 characters pass and 17 fail for domain and version, 40 pass and 41 fail for name, with both numbers in the message. They should also cover a forbidden first character reported at position 1, a value with two forbidden characters where only the first is named, and a value that is both too long and malformed, which should report the length.

@@ -308,12 +308,7 @@
 			
 			const int MAX_DOMAIN_LENGTH = 16;
 
-			// The length is tested first; a 17-character domain fails even when all its characters
-			// are valid. The message embeds the rejected value.
-			if (variable.Length > MAX_DOMAIN_LENGTH || !IsDeliveryTargetIdentifier(variable))
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid domain: '{0}'.", variable), variableName);
-			}
+			CheckIsDeliveryTargetIdentifier(variable, variableName, "domain", MAX_DOMAIN_LENGTH);
 		}
 
 		private static void CheckIsName(string variable, string variableName)
@@ -322,10 +317,7 @@
 			
 			const int MAX_NAME_LENGTH = 40;
 
-			if (variable.Length > MAX_NAME_LENGTH || !IsDeliveryTargetIdentifier(variable))
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid name: '{0}'.", variable), variableName);
-			}
+			CheckIsDeliveryTargetIdentifier(variable, variableName, "name", MAX_NAME_LENGTH);
 		}
 
 		private static void CheckIsVersion(string variable, string variableName)
@@ -334,10 +326,7 @@
 			
 			const int MAX_VERSION_LENGTH = 16;
 
-			if (variable.Length > MAX_VERSION_LENGTH || !IsDeliveryTargetIdentifier(variable))
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid version: '{0}'.", variable), variableName);
-			}
+			CheckIsDeliveryTargetIdentifier(variable, variableName, "version", MAX_VERSION_LENGTH);
 		}
 
 		/// <summary>
@@ -347,9 +336,23 @@
 		/// </summary>
 		private static readonly Regex sInvalidDeliveryTargetIdentifierRegex = new Regex(@"[^a-zA-Z0-9_\.-]");
 
-		private static bool IsDeliveryTargetIdentifier(string value)
-		{
-			return !sInvalidDeliveryTargetIdentifierRegex.IsMatch(value);
+		/// <summary>
+		/// Throws an ArgumentException that embeds the rejected value and names the broken rule.
+		/// The length is tested first, so a value that breaks both rules reports only its length.
+		/// </summary>
+		private static void CheckIsDeliveryTargetIdentifier(string variable, string variableName, string description, int maxLength)
+		{
+			if (variable.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid {0}: '{1}'. The length is {2} characters, but at most {3} are allowed.", description, variable, variable.Length, maxLength), variableName);
+			}
+
+			Match invalidCharacter = sInvalidDeliveryTargetIdentifierRegex.Match(variable);
+			if (invalidCharacter.Success)
+			{
+				// Positions in the message count from 1.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid {0}: '{1}'. The character '{2}' at position {3} is not allowed; use only a-z, A-Z, 0-9, '_', '.' and '-'.", description, variable, invalidCharacter.Value, invalidCharacter.Index + 1), variableName);
+			}
 		}
 		
 		/// <summary>
